Loading the entry rows of a bill in ShowBill is harder to read than it should be. Every entry field spells out the whole path from the data set down to the indexed row, so the column name, the only part that differs, is buried. The header and entry queries also repeat the same select-by-HInterID text, each with its table name written twice. Please remove that repetition so a column or table name can be checked at a glance. The SQL sent, the conversions, the entry order, the messages and the exceptions must stay exactly as they are.

ShowBill fetches a bill with two queries that have the same shape: select everything from one table where HInterID equals the bill key, and give the result table the same name as the database table. The header query and the entry query are each written out in full. Each therefore carries its table name twice, once inside the SQL text and once as the second argument to RunProcReturn. Nothing ties the two spellings together, so a slip in one of them would still compile.

The entry loop has the heavier repetition. It counts with i, and i does nothing except pick a row. Each of the 22 field assignments then walks oDataSet.Tables[0].Rows[i] again before it reaches its column. On a line such as the one for HSourceEntryID, the parts worth checking are the property, the conversion and the column name, and the path between them is noise. It also leaves room for a wrong index in a single line, which is hard to spot among so many lines that look alike.

For the loop, I go over the rows directly with foreach and a DataRow variable, oRow. Each assignment then reads oRow["HQty"] or similar, and the index disappears because nothing else uses it. Rows yields its items in the same sequence as the index did, so the list still follows HEntryID order. The loop body only reads from the row and adds to DetailColl. It never alters the table being enumerated, so foreach brings no new failure there.

For the queries, I put the common statement in one private method, QueryByBillKey, which takes the table name, the key and the ordering text. The table name is then written once per call and used for both purposes. The method returns the DataSet that RunProcReturn gives back, not a table or a row, because the not-found check that follows the header query works on oDataSet.Tables[0].Rows.Count and should not have to change. Both calls stay where the present ones are, inside the try, so a database error still reaches the same catch.

I considered moving the whole entry mapping into its own method that returns a filled ClsSc_MaterBackBillSub. That would shorten ShowBill, but by itself it would not remove the long row path, and it would move every assignment away from the comments that explain it. Naming the row gets the readability with the mapping left in place. I also considered driving the mapping from a list of column names. The conversions differ from column to column, though, so a table like that would hide the very thing a reader needs to check.

The conversions have to stay precisely as they are, oddities included. HRelationQty passes the raw column value to ClsPub.isDoule, while HQty passes the result of ToString to the same helper. HBillNo_bak uses isStrNull as an extension call, while HBatchNo goes through ClsPub. It is tempting to make these uniform, but the helpers may well treat a raw database null differently from an empty text, and that would have to be checked first. I only replace the way the row is reached.

Take bill 1024 as an example. The present header line builds "Select * from Sc_MaterBackBillMain Where HInterID=1024" and names the result Sc_MaterBackBillMain. QueryByBillKey with that table, 1024 and an empty ordering text joins the same pieces and passes the same name. For the entries, the present line gives "Select * from Sc_MaterBackBillSub Where HInterID=1024 order by HEntryID ", trailing space included. I pass " order by HEntryID " with both of its spaces, so the text matches character for character.

Suppose that bill has entries stored as 3, 1, 2. The query returns them as 1, 2, 3. Today i runs from 0 to 2 and the list receives entries 1, 2 and 3. With foreach, oRow is each of those rows in turn and the list receives the same three. If the bill has a header but no entries, the present condition fails at once with a count of 0, and foreach likewise never enters its body. In both cases DetailColl is left empty by the Clear just before the loop.

The order of Clear and the first access to the entry table matters a little too. At present oDataSet.Tables[0] is first touched after DetailColl.Clear(), in the loop condition. I keep that access in the foreach header and do not pull the table into a variable right after the query. A result without any table would therefore still fail at the same point, with the list already cleared.

A test should pin down the two SQL texts and result table names for a given key, the entry order for rows numbered out of sequence, and the empty list for a bill without entries. One row with a distinct value in every column would be the most useful case, since the real risk in this kind of work is a column name landing on the wrong property. The signature of ShowBill and its messages are untouched, so callers have nothing to adapt.

@@ -51,6 +51,17 @@
 		
 		}
 
+		/// <summary>
+		/// Reads every row of one bill table that belongs to the given bill. The table name goes
+		/// into the SQL text and also names the result table; sOrderBy is appended to the SQL text
+		/// as it stands, and an empty string leaves the row order to the database.
+		/// </summary>
+		private DataSet QueryByBillKey(string sTable, long lngBillKey, string sOrderBy)
+		{
+			string sSql = "Select * from " + sTable + " Where HInterID=" + lngBillKey.ToString() + sOrderBy;
+			return oCn.RunProcReturn(sSql, sTable);
+		}
+
 		#region 显示单据
 		/// <summary>显示单据
 		/// 
@@ -66,7 +77,7 @@
                  // The key is joined straight into the SQL text, so bill 1024 runs "Select * from
                  // Sc_MaterBackBillMain Where HInterID=1024", and the result table takes the main
                  // table's name.
-                 DataSet oDataSet =oCn.RunProcReturn("Select * from Sc_MaterBackBillMain Where HInterID=" + lngBillKey.ToString() ,"Sc_MaterBackBillMain");
+                 DataSet oDataSet = QueryByBillKey("Sc_MaterBackBillMain", lngBillKey, "");
 
 				// No header row means no bill: the method returns false with a not-found message
 				// before touching omodel or DetailColl, so both keep what the previous call
@@ -120,41 +131,41 @@
 
 				//显示单据分录
 				//先清空集合再填充
-				oDataSet =oCn.RunProcReturn("Select * from Sc_MaterBackBillSub Where HInterID=" + lngBillKey.ToString()+ " order by HEntryID " , "Sc_MaterBackBillSub");
+				oDataSet = QueryByBillKey("Sc_MaterBackBillSub", lngBillKey, " order by HEntryID ");
 				// Cleared only once the header is found, so a reload never appends to the previous
 				// bill's entries; an exception partway through the loop leaves only the rows added
 				// so far.
 				DetailColl.Clear();
 				// One ClsSc_MaterBackBillSub per row; entries stored as HEntryID 3, 1, 2 come back
 				// as 1, 2, 3 from the ORDER BY, so list index follows entry number.
-				for(int i=0;i<oDataSet.Tables[0].Rows.Count;i++)
+				foreach(DataRow oRow in oDataSet.Tables[0].Rows)
 				{
 					Model.ClsSc_MaterBackBillSub uSc_MaterBackBillSub = new ClsSc_MaterBackBillSub();
-                    uSc_MaterBackBillSub.HInterID = (Pub_Class.ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HInterID"]));
-                    uSc_MaterBackBillSub.HBillNo_bak = (oDataSet.Tables[0].Rows[i]["HBillNo_bak"]).isStrNull();
-                    uSc_MaterBackBillSub.HEntryID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HEntryID"]);
-                    uSc_MaterBackBillSub.HSourceInterID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HSourceInterID"]);
-                    uSc_MaterBackBillSub.HSourceEntryID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HSourceEntryID"]);
-                    uSc_MaterBackBillSub.HSourceBillType = oDataSet.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    uSc_MaterBackBillSub.HSourceBillNo = oDataSet.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    uSc_MaterBackBillSub.HRelationQty = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HRelationQty"]);
-                    uSc_MaterBackBillSub.HRelationMoney = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HRelationMoney"]);
-                    uSc_MaterBackBillSub.HCloseMan = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HCloseMan"]);
-                    uSc_MaterBackBillSub.HCloseType = ClsPub.isBool(oDataSet.Tables[0].Rows[i]["HCloseType"]);
-                    uSc_MaterBackBillSub.HEntryCloseDate = ClsPub.isDate(oDataSet.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    uSc_MaterBackBillSub.HRemark = oDataSet.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    uSc_MaterBackBillSub.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    uSc_MaterBackBillSub.HBillNo_bak = oRow["HBillNo_bak"].isStrNull();
+                    uSc_MaterBackBillSub.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                    uSc_MaterBackBillSub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    uSc_MaterBackBillSub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    uSc_MaterBackBillSub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+                    uSc_MaterBackBillSub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+                    uSc_MaterBackBillSub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    uSc_MaterBackBillSub.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    uSc_MaterBackBillSub.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+                    uSc_MaterBackBillSub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    uSc_MaterBackBillSub.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+                    uSc_MaterBackBillSub.HRemark = oRow["HRemark"].ToString().Trim();
 
                     // These columns go through ToString before conversion, so the helpers receive
                     // text rather than the raw column value.
-                    uSc_MaterBackBillSub.HDate = ClsPub.isDate(oDataSet.Tables[0].Rows[i]["HDate"].ToString());
-                    uSc_MaterBackBillSub.HEmpID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HEmpID"].ToString());
-                    uSc_MaterBackBillSub.HSourceID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HSourceID"].ToString());
-                    uSc_MaterBackBillSub.HMaterID = ClsPub.isLong(oDataSet.Tables[0].Rows[i]["HMaterID"].ToString());
-                    uSc_MaterBackBillSub.HBatchNo = ClsPub.isStrNull(oDataSet.Tables[0].Rows[i]["HBatchNo"]);
-                    uSc_MaterBackBillSub.HQty = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HQty"].ToString());
-                    uSc_MaterBackBillSub.HWeight = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HWeight"].ToString());
-                    uSc_MaterBackBillSub.HSumWeight = ClsPub.isDoule(oDataSet.Tables[0].Rows[i]["HSumWeight"].ToString());
-                    uSc_MaterBackBillSub.HPackNum = ClsPub.isStrNull((oDataSet.Tables[0].Rows[i]["HPackNum"]));
+                    uSc_MaterBackBillSub.HDate = ClsPub.isDate(oRow["HDate"].ToString());
+                    uSc_MaterBackBillSub.HEmpID = ClsPub.isLong(oRow["HEmpID"].ToString());
+                    uSc_MaterBackBillSub.HSourceID = ClsPub.isLong(oRow["HSourceID"].ToString());
+                    uSc_MaterBackBillSub.HMaterID = ClsPub.isLong(oRow["HMaterID"].ToString());
+                    uSc_MaterBackBillSub.HBatchNo = ClsPub.isStrNull(oRow["HBatchNo"]);
+                    uSc_MaterBackBillSub.HQty = ClsPub.isDoule(oRow["HQty"].ToString());
+                    uSc_MaterBackBillSub.HWeight = ClsPub.isDoule(oRow["HWeight"].ToString());
+                    uSc_MaterBackBillSub.HSumWeight = ClsPub.isDoule(oRow["HSumWeight"].ToString());
+                    uSc_MaterBackBillSub.HPackNum = ClsPub.isStrNull(oRow["HPackNum"]);
 					
 					DetailColl.Add(uSc_MaterBackBillSub);
 				}
